When a factory reset fails, the general settings page only learns that it failed. An error from the device, from reloading the blank configuration and from going back to the home page all look the same, so users cannot tell whether their device has already been reset. The progress dialog also keeps one fixed text throughout. We want the dialog to say what is currently happening, and the page to offer a readable, bindable status that says how far the reset got and, on failure, what that means for the device. The existing success flag must keep its meaning.

The factory reset does several different things behind one try block. It builds and shows a progress dialog, asks the device to reset the parts the user picked, loads a blank configuration, hands that to the device manager and finally opens the home page. Whatever throws along the way lands in one bare catch, which sets FactoryResetSucceeded to false. That flag is the only trace this code leaves of where the reset stopped.

The trouble is that these failures mean very different things to the person at the screen. If the dialog cannot be created, the device is untouched. If FactoryResetAsync throws, the device may be anywhere between untouched and wiped. If LoadBlankAsync throws, the device call has already completed and only the local side is behind. A single false cannot separate those, and repeating the reset is not equally sensible in each case.

The null value is ambiguous as well. The field's comment says null means a reset is running, but the field has no initialiser, so it is also null before any reset has been tried. A page bound to it cannot tell an idle view model from a busy one. I correct that comment, and the stage I introduce gives the page a way to tell the two apart.

My plan is to record a stage alongside the flag. An enum lists the points in the order they are reached: not started, preparing, resetting the device, loading the blank configuration, applying it, returning home, completed. The command moves the stage forward just before each step, and the catch leaves it alone. On failure the stage therefore names the step that was under way, with no need to inspect the exception.

I considered catching around each await and recording a message there. That would mean nested or repeated handlers, each having to set the flag and stop the rest of the sequence, and the flow would be harder to read than it is now. Passing on the exception's own message is no better: the text depends on whatever the services throw, and it would not say whether the device had already been reset, which is the question that matters.

I also considered turning FactoryResetSucceeded itself into something richer. Its type and values are relied on elsewhere: the settings tests assert that it is true after a reset. So it stays a nullable bool, true is still set before navigation starts, and an exception during navigation still turns it to false. The stage and the status text sit beside it.

For the page I expose two read-only members. ResetStage suits a view that wants to switch on the value, and FactoryResetStatus is a ready sentence. The status is computed from the flag and the stage, so it cannot drift from either. The cost is that both setters have to announce it: the stage setter raises FactoryResetStatus, and so does the setter of FactoryResetSucceeded, because the same stage reads differently once the flag is false.

Take a device call that completes followed by a LoadBlankAsync that throws. Under the present lines the page ends with FactoryResetSucceeded at false and nothing more. Under the new lines the flag is still false, ResetStage is LoadingBlankConfiguration, and the status reads "The device was reset, but a blank configuration could not be created. The settings shown may be out of date." If FactoryResetAsync throws instead, the status says the reset failed on the device and that some of its data may already have been reset, which is as much as this code can honestly claim.

The dialog changes too. For a connection named Hall and a user named admin, the message today is "Please wait...", an empty line, "Device: Hall" and "Username: admin", and it stays that way until the dialog closes. With the change, a line such as "Resetting the device." follows "Please wait..." and moves on with each step, while the device and user lines keep their place below. I collect those two values once, before the device is touched, because the connection or login may well look different after a reset.

Starting a second reset after a failed one needs care. If creating the dialog threw on that second attempt, a stage left over from the first would be blamed. So I clear the flag and set the stage to Preparing before the dialog is created. This moves the clearing a little earlier than today, where it happens after the dialog is shown. Bindings stop seeing the old result slightly sooner, which fits the purpose the present comment gives for that line.

Inside the using block I enter Preparing once more so that the dialog has its text before it is shown. That repeats a property announcement, which I accept in exchange for having one helper that keeps the stage and the dialog message together. The clearing order is deliberate: if the stage changed first while the old false was still in place, the status would briefly claim that the new attempt could not be started.

Completed is set after the using block, still within the try. If disposing of the dialog throws, the stage remains ReturningHome, so the status says that the device was reset but the app could not return to the home page cleanly. That wording is loose enough to cover both navigation and closing the dialog. The failure text has a general fallback for a false flag at any other stage, which can arise because the flag's setter is public.

The texts are plain English literals, in line with the dialog title and message already set in this method. Moving them into the localised resources would be reasonable, but it belongs with those existing strings as one separate step. What remains to be checked elsewhere is that ProgressDialogViewModel announces changes to Message after it is shown. It probably does, being a view model with a settable message; if not, the dialog would keep its first text, while the page's status would still be right. The page also needs a binding to FactoryResetStatus before users see it.

Tests should make each step throw in turn and check the stage, the status text and that the flag is false, with special attention to navigation, where the flag has already been true. A successful run should end with the flag true, the stage Completed and the status "The factory reset is complete." I would also pin that a fresh view model has an empty status, that a failed run followed by a successful one leaves no failure text behind, and that FactoryResetStatus is announced when only the flag changes.

@@ -3,7 +3,8 @@
  * properties, then written into the live configuration and sent to the device on save, or
  * overwritten from the configuration on cancel. A factory-reset command asks for options in a
  * dialog, resets the device, reloads a blank configuration and returns home. It reports usage
- * before and after, and keeps the outcome in a three-state flag.
+ * before and after, keeps the outcome in a three-state flag, and records the stage the reset has
+ * reached, so that a failure can say how far it got.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,16 +17,34 @@
 
 namespace ObsaLix.Core.ViewModels.Settings
 {
+    /// <summary>
+    /// The points a factory reset passes through, in the order in which they are reached.
+    /// </summary>
+    public enum FactoryResetStage
+    {
+        NotStarted,
+        Preparing,
+        ResettingDevice,
+        LoadingBlankConfiguration,
+        ApplyingConfiguration,
+        ReturningHome,
+        Completed
+    }
+
     public class GeneralSettingsViewModel : BaseSettingsPageViewModel
     {
         #region Fields
 
         bool _isResetEnabled = true;
         /// <summary>
-        /// Null while a reset is running, true once the reset and reload finished, false if any
-        /// step threw.
+        /// Null before the first reset and while one is running, true once the reset and reload
+        /// finished, false if any step threw.
         /// </summary>
         bool? _factoryResetSucceeded;
+        /// <summary>
+        /// The last stage entered. A failed reset leaves it at the stage that threw.
+        /// </summary>
+        FactoryResetStage _resetStage = FactoryResetStage.NotStarted;
 
         #endregion
 
@@ -48,6 +67,60 @@
         {
             CopySystemSettings = item;
             CopySystemSettings.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Moves the reset on to the given stage and shows it in the progress dialog, above the
+        /// device details collected when the reset began.
+        /// </summary>
+        void EnterResetStage(FactoryResetStage stage, ProgressDialogViewModel progressDialog, string deviceDetails)
+        {
+            ResetStage = stage;
+            progressDialog.Message = "Please wait...\n" + DescribeStage(stage) + "\n" + deviceDetails;
+        }
+
+        static string DescribeStage(FactoryResetStage stage)
+        {
+            switch (stage)
+            {
+                case FactoryResetStage.Preparing:
+                    return "Preparing the factory reset.";
+                case FactoryResetStage.ResettingDevice:
+                    return "Resetting the device.";
+                case FactoryResetStage.LoadingBlankConfiguration:
+                    return "Creating a blank configuration.";
+                case FactoryResetStage.ApplyingConfiguration:
+                    return "Loading the blank configuration.";
+                case FactoryResetStage.ReturningHome:
+                    return "Returning to the home page.";
+                case FactoryResetStage.Completed:
+                    return "The factory reset is complete.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Says what a failure at the given stage means for the device. Every stage after
+        /// ResettingDevice is reached only once the device call has completed.
+        /// </summary>
+        static string DescribeFailure(FactoryResetStage stage)
+        {
+            switch (stage)
+            {
+                case FactoryResetStage.Preparing:
+                    return "The factory reset could not be started. The device was not changed.";
+                case FactoryResetStage.ResettingDevice:
+                    return "The factory reset failed on the device. Some of its data may already have been reset.";
+                case FactoryResetStage.LoadingBlankConfiguration:
+                    return "The device was reset, but a blank configuration could not be created. The settings shown may be out of date.";
+                case FactoryResetStage.ApplyingConfiguration:
+                    return "The device was reset, but the blank configuration could not be loaded. The settings shown may be out of date.";
+                case FactoryResetStage.ReturningHome:
+                    return "The device was reset, but the app could not return to the home page cleanly.";
+                default:
+                    return "The factory reset failed.";
+            }
         }
 
         #endregion
@@ -142,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// The stage the current or most recent factory reset has reached.
+        /// </summary>
+        public FactoryResetStage ResetStage
+        {
+            get
+            {
+                return _resetStage;
+            }
+            private set
+            {
+                _resetStage = value;
+                RaisePropertyChanged("ResetStage");
+                RaisePropertyChanged("FactoryResetStatus");
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the reset's progress or result, empty before the first reset. It is
+        /// derived from ResetStage and FactoryResetSucceeded, so both setters announce it.
+        /// </summary>
+        public string FactoryResetStatus
+        {
+            get
+            {
+                return _factoryResetSucceeded == false ? DescribeFailure(_resetStage) : DescribeStage(_resetStage);
+            }
+        }
+
         public bool? FactoryResetSucceeded
         {
             get
@@ -152,6 +254,7 @@
             {
                 _factoryResetSucceeded = value;
                 RaisePropertyChanged("FactoryResetSucceeded");
+                RaisePropertyChanged("FactoryResetStatus");
             }
         }
 
@@ -189,35 +292,45 @@
             if(await InteractionService.ShowDialogAsync<FactoryResetDialogButtons>(frModel) == FactoryResetDialogButtons.Reset)
             {
                 try{
+                    // Cleared before the dialog is created, so bindings see a running reset rather
+                    // than an earlier result and a failure here is not put down to an old stage.
+                    FactoryResetSucceeded = null;
+                    ResetStage = FactoryResetStage.Preparing;
+
                     using(ProgressDialogViewModel progressDialog = ObjectCreator.CreateAndStart<ProgressDialogViewModel>(null))
                     {
+                        // Read once up front, since the reset may change the connection or login.
+                        string deviceDetails = "\nDevice: " + DeviceManagerService.DeviceContext.Device.Connection.Name +
+                                               "\nUsername: " + DeviceManagerService.DeviceContext.Device.LoggedInUser;
+
                         progressDialog.Title = "Device Factory Resetting";
-                        progressDialog.Message = "Please wait...\n" +
-                                                        "\nDevice: " + DeviceManagerService.DeviceContext.Device.Connection.Name +
-                                                        "\nUsername: " + DeviceManagerService.DeviceContext.Device.LoggedInUser;
+                        EnterResetStage(FactoryResetStage.Preparing, progressDialog, deviceDetails);
                         InteractionService.ShowProgressDialog(progressDialog);
 
-                        // Cleared before the device call so bindings see a running reset rather
-                        // than an earlier result.
-                        FactoryResetSucceeded = null;
-
+                        EnterResetStage(FactoryResetStage.ResettingDevice, progressDialog, deviceDetails);
                         await DeviceManagerService.FactoryResetAsync(frModel.ShouldResetSettings, frModel.ShouldResetPresets, frModel.ShouldResetPlaylists, frModel.ShouldResetIPStreams);
 
                         // The local configuration is replaced by a blank one, which is then handed
                         // to the device manager to load, so later pages do not show pre-reset
                         // values.
+                        EnterResetStage(FactoryResetStage.LoadingBlankConfiguration, progressDialog, deviceDetails);
                         await ConfigurationService.LoadBlankAsync();
+                        EnterResetStage(FactoryResetStage.ApplyingConfiguration, progressDialog, deviceDetails);
                         await DeviceManagerService.LoadConfigurationAsync(ConfigurationService.Configuration);
 
+                        EnterResetStage(FactoryResetStage.ReturningHome, progressDialog, deviceDetails);
                         FactoryResetSucceeded = true;
 
                         ShowViewModel<HomePageViewModel>();
                     }
+
+                    ResetStage = FactoryResetStage.Completed;
                 }
                 catch
                 {
                     // Any exception, including one from navigation after the flag was set to true,
-                    // turns the flag to false.
+                    // turns the flag to false. The stage is left as it is, so the status tells
+                    // which step failed.
                     FactoryResetSucceeded = false;
                 }
                 finally
